When the profile panel shows a followed player and then one who is not followed, the follow button stays disabled and still reads "已关注". It should match whichever player is displayed, so that the second player can be followed.

Assigning Response works out isGuanZhu from the friend cache, but only the followed case touches the widgets: the button gets setState(false) and the label becomes "已关注". When the lookup finds nothing, both are left as they were, and the comment there says so. That is fine only while a panel shows one player in its lifetime. PlayerViewer keeps a PlayerDetailInfo in a field and assigns its Response, so the same instance is probably reused across players. UpdateFriend makes the same one-way change when an ADD arrives, so following someone from the panel leaves the same residue for the next player.

Take player A, who is in the cache, followed by player B, who is not. Today A gives isGuanZhu true, a disabled button and "已关注". B then gives isGuanZhu false, yet the button is still disabled and the label still says "已关注". With the new code A looks the same, while B gets setState(true) and the label's original wording back. If B is then added as a friend, UpdateFriend sets the flag and the widgets follow it to the disabled state.

The unfollowed wording does not appear in this code; it presumably comes from the label as laid out in the scene. Hard-coding a guess could change what players read, so I remember the label's own text just before it is first written. Doing that in Awake or Start is riskier, because Response may be assigned before either has run. Since both the setter and UpdateFriend overwrite the label, they should share one method; otherwise the same button and label writes would be kept in two places.

An unfollowed player on a fresh panel now also receives setState(true), which should change nothing provided the button starts out enabled; that is worth checking in the scene. A test should assign a followed player and then an unfollowed one to a single instance and expect an enabled button with the initial label text. It should also cover an ADD update followed by a different unfollowed player, and a followed player shown again afterwards.

@@ -54,14 +54,9 @@
 
             Utils.ChangeGeneralSpriteIcon(spritePlayerIcon, Convert.ToString(response.Icon));
 
-            // The player counts as followed when their user id is already in the friend cache;
-            // otherwise the button state and label are left unchanged.
+            // The player counts as followed when their user id is already in the friend cache.
             isGuanZhu = FriendManager.instance.GetFriendByUserId(response.User_id) != null;
-            if (isGuanZhu == true)
-            {
-                buttonGuanzhu.setState(false);
-                labelGuanZhu.text = "已关注";
-            }
+            RefreshGuanZhu();
             // Reset after each use, so the next Response shows the button unless the flag is set
             // again.
             isHideGuanZhu = false;
@@ -104,9 +99,21 @@
         if ((type == UpdateType.ADD) && (friendResponse.User_id == response.User_id))
         {
             isGuanZhu = true;
-            buttonGuanzhu.setState(false);
-            labelGuanZhu.text = "已关注";
+            RefreshGuanZhu();
         }
+    }
+
+    // The label's own text, remembered before it is first overwritten.
+    private string defaultGuanZhuText;
+
+    private void RefreshGuanZhu()
+    {
+        if (defaultGuanZhuText == null)
+        {
+            defaultGuanZhuText = labelGuanZhu.text;
+        }
+        buttonGuanzhu.setState(!isGuanZhu);
+        labelGuanZhu.text = isGuanZhu ? "已关注" : defaultGuanZhuText;
     }
 
     public void UpdateFriendList(List<FriendResponse> lists)
